GetTableDefn hands out the PRODUCT header even when its columns overlap, leave wrong gaps, or disagree with the stated column count or record size. Callers would then misread records silently. It should fail with an InvalidOperationException instead; a consistent or null header must still come back unchanged.

Today GetTableDefn is a bare return of PRODUCT_tab. The opening comment says every value is kept consistent by hand, and that the header and the list properties refer to the same List objects. So a slip in a position, or a caller who adds to or removes from the column list, leaves a header that contradicts itself, and nothing notices. Whoever lays out a record from it probably reads the wrong bytes far from the cause.

I want the check in GetTableDefn rather than in the constructor. The constructor only sees its own values, while the properties can be set and the lists changed afterwards; the point where the header is handed over covers both cases. I also prefer refusing to recomputing positions: a wrong width and a wrong offset look alike, and guessing which is right would hide the mistake. The rule is that the first column starts at 0, each end equals begin plus lMaxLen, the next column starts two positions later, and the position after the last one equals lRecSize. The number of columns must equal siNumCol.

Take a header with siNumCol 2 and lRecSize 20, and columns spanning 0 to 8 and 10 to 18, each with lMaxLen 8. It is returned now and still will be, since 18 plus 2 is 20. Remove the second column and the present code returns the header anyway; the new code counts 1 against 2 and throws. Move the second column's begin to 9 and the present code again returns it, while the new code throws and names that column.

A null PRODUCT_tab keeps returning null, as the summary allows. A null pColumn is treated as an empty list, so it fails the count when siNumCol is above zero instead of ending in a null reference. The index list stays outside this check. Tests should pin that a freshly constructed PRODUCT passes, which is essential because the built-in values now have to satisfy the rule, and that a removed column, a shifted begin and a wrong lRecSize each throw. The opening comment also has to stop saying the header is returned as built.

@@ -3,9 +3,10 @@
  * their positions in a flat record, one primary index over column 1, and a table header that ties
  * both lists to the record size. The column and index lists are built first and then handed to the
  * header, so the header and the two list properties refer to the same List objects. GetTableDefn
- * returns that header as built. Nothing here is read from a database, so every value must be kept
- * consistent by hand.
+ * returns that header after checking its columns against its column count and record size. Nothing
+ * here is read from a database, so every value must be kept consistent by hand.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -24,10 +25,25 @@
 
 		/// <summary>
 		/// Returns the header built by the constructor; it is null only if a caller has set
-		/// PRODUCT_tab to null.
+		/// PRODUCT_tab to null. Throws InvalidOperationException if the columns do not fill the
+		/// record the way siNumCol and lRecSize say.
 		/// </summary>
 		public stHdrOO4Otbl GetTableDefn()
 		{
+			if (PRODUCT_tab != null)
+			{
+				int nCols = 0;
+				long lNextPos = 0;
+				foreach (stHdrOO4Ocol col in PRODUCT_tab.pColumn ?? new List<stHdrOO4Ocol>())
+				{
+					if (col.lBegPos != lNextPos || col.lEndPos != col.lBegPos + col.lMaxLen)
+						throw new InvalidOperationException("PRODUCT column " + col.szName + " does not fit the record layout.");
+					lNextPos = col.lEndPos + 2;
+					nCols++;
+				}
+				if (nCols != PRODUCT_tab.siNumCol || lNextPos != PRODUCT_tab.lRecSize)
+					throw new InvalidOperationException("PRODUCT header does not match its columns.");
+			}
 			return PRODUCT_tab;
 		}
 		public PRODUCT()
